When a device edit model that has already loaded one device is given another device and loaded again, the device row comes from the new device but the settings model still carries the first device's id. The editor can then pair one device's details with another's settings. The settings model should follow the device being loaded, while reloading the same device leaves its parameters alone.

LoadingData uses the device id in two ways. It puts loadParams.deviceID into InputList for DbDeviceEdit.LoadDevice on every call, but it hands the id to settingsModel only while settingsModel.Parameter is null. After the first load that condition is false for good, so the two consumers of the same id drift apart as soon as Parameter names another device. The comment above the check even states that later loads keep the first device id, which describes the fault rather than justifying it.

Take a model loaded with device 7 and then loaded again with device 9. Under the present lines the second load queries device 9 into DeviceEditSource, while settingsModel.Parameter is still the object built for 7. With the new lines the second load sees that 7 and 9 differ and builds fresh settings parameters for 9, with the same DataSource and table name, before the query runs. If the second load is for device 7 again, both versions keep the existing parameter object.

The simplest remedy would be to assign new parameters on every load. I prefer not to, because a plain refresh would then swap the parameter object for no gain, and whatever the settings model ties to that object would probably be disturbed. Building a new settings model per device is worse: anyone already holding the one from the constructor would be left with a stale instance. So I remember which id the current parameters were built for and replace them only when it changes. The remembered id is held as object and compared with object.Equals, so the check works by value for any id type whose Equals compares by value and copes with a null.

One case needs care. The present check also respects parameters that someone else has put on settingsModel before the first load, since it only fills in a null. I want that to hold, so I also remember the parameter object this model assigned, and if settingsModel.Parameter is a different non-null object I leave it untouched. If it has been reset to null, it is filled in again, as it is today. An invalid Parameter on this model still throws from loadParams before any query runs, because the id is read both for the settings and for InputList.

A test should load device 7, then 9, on one model and check that the settings parameters carry 9; load 7 twice and check that the parameter object is the same instance; and preset a foreign parameter object and check that it survives a load. What still has to be checked is how the settings model treats rows it has already loaded for the earlier device. This change gives it the right id, but it presumably has to be loaded again by whoever uses it before it shows the new device's settings.

@@ -52,20 +52,40 @@
     }
         internal telbeZo.Models.Settings.Devices.SettingsModel settingsModel { get; private set; }
 
+    // The settings parameters this model assigned last, and the device id they were built for.
+    private object settingsParams;
+    private object settingsDeviceID;
+
     public DeviceEditModel()
     {
       DataSource = new FleetDevicesX1();
       settingsModel = new telbeZo.Models.Settings.Devices.SettingsModel();
     }
 
+    // Keeps the settings model on the device that is being loaded. Its parameters are replaced
+    // only when the device id changes, so reloading the same device leaves them as they are.
+    private void UpdateSettingsParams()
+    {
+      if (settingsModel.Parameter != null)
+      {
+        // Parameters assigned by someone else are not replaced.
+        if (!object.ReferenceEquals(settingsModel.Parameter, settingsParams))
+        {
+          return;
+        }
+        if (object.Equals(settingsDeviceID, loadParams.deviceID))
+        {
+          return;
+        }
+      }
+      settingsModel.Parameter = new telbeZo.Models.Settings.Devices.LoadParams(loadParams.deviceID, DataSource, DeviceEditSource.TableName);
+      settingsParams = settingsModel.Parameter;
+      settingsDeviceID = loadParams.deviceID;
+    }
+
     protected override bool LoadingData(object param = null)
     {
-      // The settings parameters are set only once, so later loads keep the first device id and
-      // table name.
-      if (settingsModel.Parameter == null)
-      {
-        settingsModel.Parameter = new telbeZo.Models.Settings.Devices.LoadParams(loadParams.deviceID, DataSource, DeviceEditSource.TableName);
-      }
+      UpdateSettingsParams();
       List<object> InputList = new List<object>();
       InputList.Add(loadParams.deviceID);
       bool IsLoading = DbDeviceEdit.LoadDevice(DeviceEditSource, InputList);
